The instrumentation page is harder to follow than its small job warrants. Its remote update and its normal load each fetch the admin configuration from the session in their own way and park it in page-wide state that nothing needs beyond the current call. The update goes through a type test, a second cast and a string builder just to return one word, and the load mixes session lookup with table construction. Please simplify this so each step reads plainly and the session lookup lives in one place. Responses, rendered output and failure behaviour must stay exactly the same.

The page has two entry points, RemoteUpdate and Page_Load, and both start from the same object: the HNConfigAdmin stored in the session under "AdminConfig". Each repeats the key and the cast. That is a small duplication, but a string key written twice can drift, and the compiler would not notice if one copy were changed and the other forgotten. I want one private method, LoadConfiguration, to own the key and the cast, with both entry points calling it.

The second awkwardness is the three private fields configuration, rootElement and isEditMode. They look like page state, but each entry point assigns what it needs before reading it, so nothing useful is carried from one call to another. As fields they make a reader wonder who else sets them and in which order. As locals they answer that by themselves. They have no access modifier, so they are private, and a page class derived from this one cannot be relying on them.

RemoteUpdate itself is longer than its work. It searches for a node, asks whether it is an HNElement, casts it again to HNElement, writes the value, then creates a StringBuilder, appends exactly one string to it and converts it back. A single `as` conversion covers both the test and the cast, and the conditional expression can be returned directly. With the early return for the non-element case at the top, the write and the answer sit at one indentation level.

The `as` form is equivalent here because it gives null in exactly the cases where `is` gives false: when SearchNode returns null and when it returns a node of some other type. Both end in the empty string today and both still do. I keep the comment saying that anything other than an element is left untouched, moved next to the check it describes, and I keep the one explaining that the answer reflects the IsModified flag after the write.

Take a call whose nodeId splits into a BaseId that selects an element and an Extension of "File", with a nodeValue of "trace.log". Today the attribute's Value becomes "trace.log", the builder receives "changed" if IsModified is true afterwards, and "changed" comes back. With the new lines the same assignment happens, the same flag is read after it, and the same "changed" is returned. If the flag is false, both give "unchanged". If the BaseId matches nothing, the present code skips the block and returns "", and the new code finds element null and returns "" before touching any attribute.

The failure paths deserve the same care, since the remote script may be depending on them. With no "AdminConfig" entry in the session, the cast of null yields null and the call to SearchNode throws a NullReferenceException. LoadConfiguration does the same cast and returns the same null, so the exception still comes from the same call, after the id has been split. I don't want to add a guard, because that would turn a failure into some new answer and is a separate decision.

In Page_Load I keep the order of events. The configuration is read, GetNode runs, the result is cast to HNInstrumentation, and a null result returns before "IsEditMode" is unboxed. That order matters: a request for an unknown node in a session without "IsEditMode" returns quietly today, and it would start throwing if the unboxing moved up. For the same reason the direct cast on the GetNode result stays as it is and does not become `as`, because a node of another type throws today and must go on doing so.

The rest of Page_Load does two jobs: it puts a section panel on the page, and it fills a table in the middle of doing so. The panel is created first, then the table with its rows, and only at the bottom is the table added to the panel and the panel to contentsPlaceHolder. I move the table into its own method, CreateAttributeTable, which takes the element, the style and the edit flag and returns the finished HnTable. The load then reads as finding the element, creating the panel, adding the table and showing it.

I give the parameters the names rootElement, style and isEditMode on purpose. The row-building code in the middle of the method can then stay word for word as it is, which keeps the risk of an accidental rendering change low. The method can be static, since it needs nothing from the page once those three values are passed in. The construction order also holds: the panel comes first, then the table and its rows, then the table joins the panel, and finally the panel joins the placeholder.

I considered a helper for the HnTableGridCols row, which is added both at the start and at the end of the table. It would replace one clear statement with a call to a method containing that statement, so I leave those two alone. Sharing one row object between both positions is not an option either, because a control can have only one parent. I also considered a base class for the session access, as other pages probably read the same key, but that reaches beyond this page and should be decided with those pages in view.

What has to follow along is little. The System.Text import is there for the StringBuilder and goes with it. The name and the parameters of RemoteUpdate stay, as does its RemoteMethod attribute, because the remote scripting side probably finds the method by name. Page_Load also keeps its name and signature, and the session keys and the query string parameter are unchanged.

A test, if the session and model can be set up for one, should pin the three answers of RemoteUpdate: "changed", "unchanged" and the empty string for an id that does not select an element, together with the fact that the attribute holds the new value in the first two cases. For the load, it should check that an unknown nodeId leaves contentsPlaceHolder without a panel even when "IsEditMode" is absent, and that a known one adds a single panel holding one table. All of these should hold equally before and after the change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,10 +23,6 @@
   /// Summary description for InstrumentationForm.
   /// </summary>
   public class InstrumentationForm : System.Web.UI.Page {
-    HNConfigAdmin configuration;
-    HNInstrumentation rootElement;
-    bool isEditMode;
-
     protected SmartNavControl snControl;
     protected PlaceHolder contentsPlaceHolder;
     protected HtmlForm Form1;
@@ -38,26 +33,21 @@
     #region Remote Scripting methods
     [AMS.Web.RemoteMethod()]
     public string RemoteUpdate(string nodeId, string nodeValue) {
-      configuration = (HNConfigAdmin) Session["AdminConfig"];
+      HNConfigAdmin configuration = LoadConfiguration();
       // The id names an element and one of its attributes: BaseId selects the node, and Extension
       // selects the attribute key.
       HnTools.IdParts id = HnTools.ExtractAttributeIds(nodeId);
 
-      HNNode node = configuration.SearchNode(id.BaseId);
-      if (node is HNElement) {
-        HNElement element = (HNElement) node;
+      // Anything other than an element is left untouched and answered with an empty string.
+      HNElement element = configuration.SearchNode(id.BaseId) as HNElement;
+      if (element == null)
+        return "";
 
-        element.Attributes[id.Extension].Value = nodeValue;
+      element.Attributes[id.Extension].Value = nodeValue;
 
-        StringBuilder response = new StringBuilder();
-        // Reports the IsModified flag after the write, so "changed" can come back even when this
-        // value matched the old one.
-        response.Append(configuration.IsModified ? "changed" : "unchanged");
-
-        return response.ToString();
-      }
-      // Anything other than an element is left untouched and answered with an empty string.
-      return "";
+      // Reports the IsModified flag after the write, so "changed" can come back even when this
+      // value matched the old one.
+      return configuration.IsModified ? "changed" : "unchanged";
     }
     #endregion Remote Scripting methods
 
@@ -69,24 +59,30 @@
       string nodeId = Request.QueryString["nodeId"];
 
       // Load data from the session
-      configuration = (HNConfigAdmin) Session["AdminConfig"];
+      HNConfigAdmin configuration = LoadConfiguration();
       // A missing node passes the cast as null, but a node of another type throws.
-      rootElement = (HNInstrumentation) configuration.GetNode(nodeId);
+      HNInstrumentation rootElement = (HNInstrumentation) configuration.GetNode(nodeId);
 
       if (rootElement == null)
         return;
 
       // Unboxing throws if the session holds no "IsEditMode" entry.
-      isEditMode = (bool) Session["IsEditMode"];
+      bool isEditMode = (bool) Session["IsEditMode"];
 
       // Render the page
-
-      HnSectionPanel divPanel;
-
       HnCss style = new HnCss(HnIndents.Min, HnStyles.Default);
 
-      divPanel = new HnSectionPanel(rootElement.Id, style);
+      HnSectionPanel divPanel = new HnSectionPanel(rootElement.Id, style);
+      divPanel.Controls.Add(CreateAttributeTable(rootElement, style, isEditMode));
 
+      this.contentsPlaceHolder.Controls.Add(divPanel);
+    }
+
+    /// <summary>
+    /// Builds the table that shows the attributes of the instrumentation node.
+    /// </summary>
+    private static HnTable CreateAttributeTable(HNInstrumentation rootElement, HnCss style,
+        bool isEditMode) {
       HnTable table = new HnTable(style);
 
       // Grid Cols
@@ -102,9 +98,14 @@
       // Grid Cols
       table.Rows.Add(new HnTableGridCols(style, true));
 
-      divPanel.Controls.Add(table);
+      return table;
+    }
 
-      this.contentsPlaceHolder.Controls.Add(divPanel);
+    /// <summary>
+    /// Returns the admin configuration kept in the session, or null when the session has none.
+    /// </summary>
+    private HNConfigAdmin LoadConfiguration() {
+      return (HNConfigAdmin) Session["AdminConfig"];
     }
 
     #region Web Form Designer generated code
